The AI messaging enums travel in JSON as member names, but reading is stricter than it needs to be. MessageSource gives AiAgentRuntime the label "Ai Agent Runtime", yet that text does not parse as a source, and neither does a spelling such as "agent_related" or "external-service". One such value makes the whole message fail to deserialize.

Reading any of the name-based messaging enums, as a value or a dictionary key, should accept a member name whatever its case and whether its words are separated by spaces, underscores or hyphens. Written JSON must stay the same, and unknown names must still be rejected.

Every enum here except UpdateType carries JsonStringEnumConverter, so a status, message kind or source is written as its member name. On reading, that converter tolerates differences in case but nothing else about the spelling. The text has to be the member name with its words run together, or a number.

The clearest sign that this is too narrow is MessageSource itself. Its comment says each source has a text label and gives AiAgentRuntime as the example, labelled "Ai Agent Runtime". The program therefore has two spellings for the same source, and only one of them can be read back from JSON. The lowercase labels mentioned there work today only because case is ignored, while the spaced ones fail.

Take a message whose source is the JSON string "Ai Agent Runtime". Under the present attribute the converter finds no member with that text and throws a JsonException, so the object holding it does not deserialize either. With the new converter, the spaces are taken out, the remaining "AiAgentRuntime" is looked up without regard to case, and the result is MessageSource.AiAgentRuntime.

A second example is "external-service" as a message target. Today it throws, because ExternalService contains no hyphen. Under the new lines the hyphen goes, "externalservice" matches ExternalService, and reading succeeds. Underscored text such as "agent_related" follows the same path to AgentRelated. These are ordinary ways for a client in another language to spell a multi-word constant, so I want one rule for all eight enums and not a special case for sources.

I consider reading the EnumDescription text through reflection and matching against it. That would cover MessageSource only, would tie JSON parsing to display wording, and would still reject underscores and hyphens. The labels I rely on differ from their member names only in case and spacing, so ignoring separators already covers them. The MessageSource comment should state that condition, because a future label with different wording would not parse by itself.

Another option is to map anything unrecognised to a default member. I reject that. An unknown status would quietly become Idle and an unknown message type would become Normal, which turns a visible failure into wrong behaviour further on. A name that matches no member should keep raising a JsonException. The wider rule concerns how a known name is spelled, not which names are known.

The shape I settle on is a generic converter, AiEnumNameConverter, closed over each enum in its attribute. It holds an instance of the stock string converter and hands it everything it does not recognise itself. Values are always written by the stock one, so the names in outgoing JSON stay as they are and an undefined numeric value is still written as a number. That matters because stored or transmitted messages must remain readable by whoever reads them now.

For reading, my lookup runs first and only for string tokens. If it finds nothing, the stock converter sees the same token and decides. Numbers, numeric strings such as "3", null and unknown text all end up there and get the result they get today. A string such as "-1" loses its hyphen for the lookup, but "1" is not a member name, so the untouched token goes on to the stock converter. A comma-separated list also finds no match, since commas are not among the ignored characters.

Dictionary keys need separate care. The stock converter supports an enum as a key, whereas a custom converter that leaves the property-name methods alone loses that support. I do not know whether any message type here uses one of these enums as a key; that would have to be checked, but it is safer to keep it working. I also do not want to forward those two methods to the stock instance, because its public property-name methods are probably not usable when called from outside the serializer.

So the key methods are written out. Reading tries the same lookup, then Enum.TryParse with case ignored so that numeric keys still work, and throws a JsonException if both fail. Writing uses the member name, passed through DictionaryKeyPolicy when the caller's options set one, which is what the stock converter does for enum keys. With the wider reading rule, keys produced by a policy that inserts underscores or hyphens can be read back as well.

The lookup table is built once per enum from Enum.GetNames, with the names put through the same normalisation as the input. If two members of one enum ever differed only in case or separators, the table could not tell them apart. I use Add so that such a pair fails as soon as the converter is first used, instead of letting one member silently take over the other's name. The order of the static fields matters too, because building the table needs the separator characters to exist already.

The converter is public, since it appears in the attributes of public enums, and code in another assembly that generates serializers for these types may need to construct it. The header comment has to change because it names JsonStringEnumConverter as what the enums carry, and it should mention the looser reading. The statement that renaming a member stops old names from parsing remains true, because a former name with different letters still matches nothing. The numeric UpdateType is left out, as giving it names would change what is written.

For callers in code, nothing moves. One place assigns MessageSource.AiAgentRuntime to a message's Source, and the chat control builds its user author from MessageSource.User.ToString(). Neither goes through JSON reading, and the enum members, their order and their labels are all untouched. The only difference a caller can notice is that some JSON which used to throw now deserializes.

Tests should pin both sides of that line. For every enum that carries the converter, each member should serialize to exactly its name and read back from that name, from a lowercase form and from forms with words split by a space, an underscore and a hyphen. "Ai Agent Runtime" deserves its own case. An unknown word, an empty string and null should each still throw a JsonException, a plain number should read as before, and an undefined value should still be written as a number. A dictionary keyed by MessageSource should round-trip, with and without a key policy.

@@ -1,11 +1,13 @@
 /*
  * Defines the enums shared by AI agent messaging: agent status, message kind, priority, content
  * kind, source, target, streaming state, additional data kind and update kind. Every enum except
- * UpdateType carries JsonStringEnumConverter, so its values appear in JSON as member names.
+ * UpdateType carries AiEnumNameConverter, so its values appear in JSON as member names. Reading
+ * ignores case and any spaces, underscores or hyphens between the words of a name.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,10 +16,75 @@
 namespace Selmerel.Transfer.AiAgent
 {
     /// <summary>
+    /// Writes an enum exactly as JsonStringEnumConverter does. Reading also accepts member names
+    /// whose words are split by spaces, underscores or hyphens; unknown names are still rejected.
+    /// </summary>
+    public sealed class AiEnumNameConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
+    {
+        // Must stay above Members, whose initializer uses it.
+        private static readonly char[] Separators = { ' ', '_', '-' };
+
+        private static readonly Dictionary<string, TEnum> Members = CreateMembers();
+
+        private static readonly JsonConverter<TEnum> NameConverter =
+            (JsonConverter<TEnum>)new JsonStringEnumConverter().CreateConverter(typeof(TEnum), new JsonSerializerOptions());
+
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String
+                && Members.TryGetValue(Normalize(reader.GetString()), out TEnum value))
+            {
+                return value;
+            }
+
+            // Numbers, numeric strings and unknown names keep the stock behaviour.
+            return NameConverter.Read(ref reader, typeToConvert, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            NameConverter.Write(writer, value, options);
+        }
+
+        public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            string name = reader.GetString();
+            if (Members.TryGetValue(Normalize(name), out TEnum value) || Enum.TryParse(name, true, out value))
+            {
+                return value;
+            }
+
+            throw new JsonException();
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            string name = value.ToString();
+            writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+        }
+
+        private static Dictionary<string, TEnum> CreateMembers()
+        {
+            var members = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                // Add throws if two members differ only by case or separators.
+                members.Add(Normalize(name), (TEnum)Enum.Parse(typeof(TEnum), name));
+            }
+            return members;
+        }
+
+        private static string Normalize(string name)
+        {
+            return string.Concat(name.Split(Separators));
+        }
+    }
+
+    /// <summary>
     /// Because values travel as names, renaming a member changes the JSON text and stops old names
     /// from parsing, while reordering members leaves the JSON unchanged.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(AiEnumNameConverter<AiAgentStatus>))]
     public enum AiAgentStatus
     {
         Idle,
@@ -27,7 +94,7 @@
         Started
     }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(AiEnumNameConverter<AiMessageType>))]
     public enum AiMessageType
     {
         Normal,
@@ -53,7 +120,7 @@
         Segment
     }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(AiEnumNameConverter<AiMessagePriority>))]
     public enum AiMessagePriority
     {
         Normal,
@@ -61,7 +128,7 @@
         Critical
     }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(AiEnumNameConverter<AiMessageContentType>))]
     public enum AiMessageContentType
     {
         Text,
@@ -72,13 +139,14 @@
         Graph,  
         Report,  
     }
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(AiEnumNameConverter<MessageSource>))]
     public enum MessageSource
     {
         /// <summary>
         /// EnumDescription gives each source a text label. The first six labels are lowercase, and
         /// the rest are capitalized or spaced; for example, AiAgentRuntime is labelled "Ai Agent
-        /// Runtime".
+        /// Runtime". A label can also be read from JSON as long as it differs from the member name
+        /// only by case and separators.
         /// </summary>
         [EnumDescription("developer")]
         Developer,
@@ -105,7 +173,7 @@
         [EnumDescription("Agent Related")]AgentRelated
     }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(AiEnumNameConverter<MessageTarget>))]
     public enum MessageTarget
     { 
         User,
@@ -115,7 +183,7 @@
         ExternalService,
     }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(AiEnumNameConverter<MessageStreamingState>))]
     public enum MessageStreamingState
     {
         None,
@@ -127,7 +195,7 @@
     /// <summary>
     /// Types of additional data/context that client will provide on request.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(AiEnumNameConverter<AiAdditionalDataType>))]
     public enum AiAdditionalDataType
     {
         None,
